All general settings except the radio name and RadioID are stored in one byte each, but their properties accept any int. When the image is written only the low byte is kept, so an out-of-range value turns into an unrelated one. Setting 300 gives 44, and -1 gives 255. Nothing warns about this, and the radio ends up with a setting nobody chose. Values outside 0..255 should stop at the nearest end of that range when they are set. The object should then always hold what will actually be stored. The radio name and RadioID should behave as they do today.

The general settings class is a plain holder. Every property has a getter and setter that pass the value straight to a private int field. The comment above `tot` says that every setting from there on is stored in a single byte and that on write only the low byte is kept, with 300 stored as 44. That comment describes the defect. The class accepts values it cannot represent, and the loss happens silently later, during the write.

The result is that the object and the image can disagree. If a screen or a loaded file puts 300 into `Tot`, the object reports 300 until the next write. The stored byte is 44, and reading the image back gives 44. A negative value is worse: -1 becomes 255, the top of the range, the opposite of what a negative number suggests. For settings that are list indexes or on/off switches, a wrapped value selects some unrelated entry.

I want every single-byte setter to keep the value inside 0..255. Values below 0 become 0, and values above 255 become 255. After that, `Tot = 300` holds 255 and writes 255, so the stored value is at least the nearest representable one. `Tot = -1` holds 0 and writes 0. Values already in range pass through unchanged, so `Tot = 3` stays 3 as it does today.

I considered truncating to the low byte in the setter instead. That would only make the object agree with the wrapping early, and it keeps the unrelated-value problem. Clamping is the least surprising result for indexes and levels. The byte write path in the protocol code belongs to every parameter, not only these settings, so this class is the right place to describe and enforce its own ranges. That also leaves the stored format untouched: each entry is still one byte, with the same name and order.

The bounds check belongs in one small private static helper next to the fields, used by all twenty-seven single-byte setters. Writing the two comparisons inline in each setter would repeat the same logic everywhere and invite a typo in one of them. The file has no using directives, so the helper does plain comparisons rather than calling into `System.Math`. The setters stay one-line expression bodies, as the file writes them now.

`Radioname` and `RadioID` stay as they are. The comment on `radioID` says it is the only 4-byte setting and that every int value round-trips, so clamping it would be wrong. The name already has its own documented 16-byte cut on write. The defaults are all inside the range: 0 for most, 1 for `keyTone` and 5 for `autoLockTime`. So a fresh object and a fresh image are unchanged.

For callers, the protocol walk assigns each setting from a one-byte parameter read, something like `g.KeyTone = k.Para("KT", 1, g.KeyTone)`. Those values are probably already 0..255, so they pass through the setter unchanged. The general settings screen checks values such as `Sqlv > 1` and `AutoLockTime < 5`. Its own range handling still applies on top of this and sees values it already handles. The only visible difference is for a caller that sets an out-of-range number: it now reads back the clamped value instead of the raw one. The comment above `tot` has to say this instead of describing wrapping.

A test should pin down, for a few of the byte settings, that -1 reads back as 0, 0 and 255 are kept, 256 and 300 read back as 255, and an in-range value such as 3 is kept unchanged. It should also check that `RadioID` still keeps a negative or large value exactly, and that the defaults are still 1 for `KeyTone`, 1 for `RadioID` and 5 for `AutoLockTime`.

@@ -21,8 +21,8 @@
         /// </summary>
         private int radioID = 1;
         /// <summary>
-        /// Every setting from here on is stored in a single byte. On write only the low byte is
-        /// kept: 300 would be stored as 44.
+        /// Every setting from here on is stored in a single byte, so its setter holds the value to
+        /// 0..255: 300 is kept as 255 and -1 as 0, instead of wrapping to the low byte on write.
         /// </summary>
         private int tot = 0;
         private int sqlv = 0;
@@ -56,34 +56,44 @@
         private int locks2 = 0;
         private int autoLockTime = 5;
 
+        /// <summary>
+        /// Holds a single-byte setting to the range one byte can store.
+        /// </summary>
+        private static int ToByteRange(int value)
+        {
+            if (value < 0) return 0;
+            if (value > 255) return 255;
+            return value;
+        }
+
         public string Radioname { get => this.radioname; set => this.radioname = value; }
         public int RadioID { get => this.radioID; set => this.radioID = value; }
-        public int Tot { get => this.tot; set => this.tot = value; }
-        public int Sqlv { get => this.sqlv; set => this.sqlv = value; }
-        public int Save { get => this.save; set => this.save = value; }
-        public int StandbyLED { get => this.standbyLED; set => this.standbyLED = value; }
-        public int Callencrypt { get => this.callencrypt; set => this.callencrypt = value; }
-        public int KeyTone { get => this.keyTone; set => this.keyTone = value; }
-        public int TdigOut { get => this.tdigOut; set => this.tdigOut = value; }
-        public int TdigVoi { get => this.tdigVoi; set => this.tdigVoi = value; }
-        public int TdigEnd { get => this.tdigEnd; set => this.tdigEnd = value; }
-        public int TanaOut { get => this.tanaOut; set => this.tanaOut = value; }
-        public int TanaVoi { get => this.tanaVoi; set => this.tanaVoi = value; }
-        public int Tmsg { get => this.tmsg; set => this.tmsg = value; }
-        public int Voice { get => this.voice; set => this.voice = value; }
-        public int Lange { get => this.lange; set => this.lange = value; }
-        public int TailFreq { get => this.tailFreq; set => this.tailFreq = value; }
-        public int RecSwStas { get => this.recSwStas; set => this.recSwStas = value; }
-        public int AesMode { get => this.aesMode; set => this.aesMode = value; }
-        public int AesAuthiner { get => this.aesAuthiner; set => this.aesAuthiner = value; }
-        public int MicConfirmed { get => this.micConfirmed; set => this.micConfirmed = value; }
-        public int VoxSwitch { get => this.voxSwitch; set => this.voxSwitch = value; }
-        public int VoxLv { get => this.voxLv; set => this.voxLv = value; }
-        public int Voxdettime { get => this.voxdettime; set => this.voxdettime = value; }
-        public int KeyLock { get => this.keyLock; set => this.keyLock = value; }
-        public int Lockptt { get => this.lockptt; set => this.lockptt = value; }
-        public int Locks1 { get => this.locks1; set => this.locks1 = value; }
-        public int Locks2 { get => this.locks2; set => this.locks2 = value; }
-        public int AutoLockTime { get => this.autoLockTime; set => this.autoLockTime = value; }
+        public int Tot { get => this.tot; set => this.tot = ToByteRange(value); }
+        public int Sqlv { get => this.sqlv; set => this.sqlv = ToByteRange(value); }
+        public int Save { get => this.save; set => this.save = ToByteRange(value); }
+        public int StandbyLED { get => this.standbyLED; set => this.standbyLED = ToByteRange(value); }
+        public int Callencrypt { get => this.callencrypt; set => this.callencrypt = ToByteRange(value); }
+        public int KeyTone { get => this.keyTone; set => this.keyTone = ToByteRange(value); }
+        public int TdigOut { get => this.tdigOut; set => this.tdigOut = ToByteRange(value); }
+        public int TdigVoi { get => this.tdigVoi; set => this.tdigVoi = ToByteRange(value); }
+        public int TdigEnd { get => this.tdigEnd; set => this.tdigEnd = ToByteRange(value); }
+        public int TanaOut { get => this.tanaOut; set => this.tanaOut = ToByteRange(value); }
+        public int TanaVoi { get => this.tanaVoi; set => this.tanaVoi = ToByteRange(value); }
+        public int Tmsg { get => this.tmsg; set => this.tmsg = ToByteRange(value); }
+        public int Voice { get => this.voice; set => this.voice = ToByteRange(value); }
+        public int Lange { get => this.lange; set => this.lange = ToByteRange(value); }
+        public int TailFreq { get => this.tailFreq; set => this.tailFreq = ToByteRange(value); }
+        public int RecSwStas { get => this.recSwStas; set => this.recSwStas = ToByteRange(value); }
+        public int AesMode { get => this.aesMode; set => this.aesMode = ToByteRange(value); }
+        public int AesAuthiner { get => this.aesAuthiner; set => this.aesAuthiner = ToByteRange(value); }
+        public int MicConfirmed { get => this.micConfirmed; set => this.micConfirmed = ToByteRange(value); }
+        public int VoxSwitch { get => this.voxSwitch; set => this.voxSwitch = ToByteRange(value); }
+        public int VoxLv { get => this.voxLv; set => this.voxLv = ToByteRange(value); }
+        public int Voxdettime { get => this.voxdettime; set => this.voxdettime = ToByteRange(value); }
+        public int KeyLock { get => this.keyLock; set => this.keyLock = ToByteRange(value); }
+        public int Lockptt { get => this.lockptt; set => this.lockptt = ToByteRange(value); }
+        public int Locks1 { get => this.locks1; set => this.locks1 = ToByteRange(value); }
+        public int Locks2 { get => this.locks2; set => this.locks2 = ToByteRange(value); }
+        public int AutoLockTime { get => this.autoLockTime; set => this.autoLockTime = ToByteRange(value); }
     }
 }
